Names in generated HANA SQL are wrapped in double quotes only when the scheme judges it necessary, and part of that judgement rests on a reserved-word list taken from the editor's language patterns. Someone who wants a script in which every identifier is quoted, whatever that list contains, cannot ask for it. Let a caller opt in to a scheme that quotes every non-empty identifier, including when that scheme supplies the quoting for a full object name, and including procedure names, which are written as stored today. Schemes created the way they are now must keep producing the same text.

NeedsQuoteInSql answers one question, whether a name has to be quoted, and its summary sets out the order of tests: empty, bracketed, reserved, lower case, then a regex for plain identifiers. That suits readable SQL. It gives no way to say that quoting is wanted regardless, so ORDERS always comes out bare. The class is sealed, so nobody can derive a stricter version either.

The need comes from the reserved test. The word list is static and built on first use, so it is only as good as the source it is filled from. If a server reserves a word the list does not hold, an upper-case column with that name passes the remaining tests and is written bare. A script meant to be kept and run elsewhere should be able to avoid that dependency altogether.

The natural seam already exists. GetObjectName takes a quotingSchema argument, and its summary says another scheme can control the quoting through it. What is missing is a second scheme to pass. I therefore make the choice a property of the scheme instance, QuoteAllIdentifiers, and let NeedsQuoteInSql honour it. Callers elsewhere in the program, the truncate action and the table script among them, ask NeedsQuoteInSql and then call Quote, so code following that pattern with such a scheme gets the new behaviour without learning anything new.

I set the value through a constructor and keep the property read-only. A setter looks simpler, but the connection's Scheme getter creates a new SAPHanaScheme on each read, so a value set on one result would vanish by the next read. The registration code also hands a single instance to the scheme registry, where a mutable switch could affect unrelated users. A static switch would be worse still, since it would change every script at once. The parameterless constructor stays as an explicit member that passes false, so both of those places compile as they do now and get the conditional rules.

The position of the new test matters. It goes after the empty check, because an empty name should not turn into a pair of quotes. It goes before the bracket check, because a bracketed name would otherwise escape with its brackets, and the result would mix two quoting styles. Quote strips an existing wrapper before adding its own, so [ORDERS] becomes "ORDERS" rather than a quoted string with brackets inside. Returning at that point also means the reserved-word list is never consulted, or even filled, on behalf of a scheme that quotes everything.

Procedures need separate treatment. GetObjectName appends a procedure's DatabaseObject exactly as stored and never asks the quoting scheme about it, so changing NeedsQuoteInSql alone would leave procedure names bare in a script that promises otherwise. I keep that exemption by default, because some callers may depend on the text, and lift it only when quotingSchema is a SAPHanaScheme with QuoteAllIdentifiers set. The name then takes the same path as other objects. The argument is typed as ITrlScheme, so I use an as cast and a null test; any other scheme implementation keeps the exemption. Whether some stored procedure names carry more than a plain name still has to be checked before a caller opts in for procedures.

Take schema SALES and table ORDERS, neither of them reserved. With the present rules both names are upper case and match the plain-identifier pattern, so GetObjectName yields SALES.ORDERS. Under the new lines a default scheme yields the same thing, while new SAPHanaScheme(true) passed as quotingSchema yields "SALES"."ORDERS". For a procedure LOAD_ALL in that schema the present result is SALES.LOAD_ALL, and the quote-all scheme gives "SALES"."LOAD_ALL".

Quoting an upper-case name does not alter which object it refers to. HANA folds an unquoted identifier to upper case, so ORDERS and "ORDERS" mean the same thing, and names with lower-case letters, other than procedure names in GetObjectName, are quoted already. Except for those procedure names, the option is therefore a matter of form and of independence from the word list, provided the name passed in is spelled as the database stores it.

Three comments would become false or incomplete if left alone: the header, which says a name is wrapped only for the listed reasons; the order of checks on NeedsQuoteInSql; and the remark about procedures in GetObjectName. I bring each into line, and say in the NeedsQuoteInSql summary that its examples assume the option is off. GetObjectName's own summary also gains a sentence on the fully quoted result.

Tests should pin both modes side by side. For a scheme from the parameterless constructor, ORDERS gives false, Orders gives true and [ORDERS] gives false. For the quote-all scheme all three give true, while null and the empty string still give false. GetObjectName deserves a table case and a procedure case in each mode, since the procedure branch is the easiest one to break unnoticed.

@@ -5,8 +5,10 @@
  * string-based ImplementTrl, which parses it and picks a handler by its type and by which parts
  * are present. Quote, Unquote, NeedsQuoteInSql and GetObjectName work together so that a name is
  * wrapped in double quotes only when it is reserved, contains lower-case letters, or is not a
- * plain identifier. The reserved-word list is static and is built lazily under a lock on first
- * use, while the two code-insight XML documents are loaded once per instance and then reused.
+ * plain identifier. A scheme created to quote all identifiers skips that test and wraps every
+ * non-empty name; passing one as the quoting scheme to GetObjectName gives fully quoted names.
+ * The reserved-word list is static and is built lazily under a lock on first use, while the two
+ * code-insight XML documents are loaded once per instance and then reused.
  */
 using System;
 using System.Collections.Generic;
@@ -78,9 +80,37 @@
 
         #endregion
 
+        #region Constructors
+
+        /// <summary>
+        /// Creates a scheme that quotes a name only when the rules in NeedsQuoteInSql call for it.
+        /// </summary>
+        public SAPHanaScheme()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When quoteAllIdentifiers is true, the scheme asks for quotes around every non-empty
+        /// name. Such an instance is meant to be passed as the quoting scheme of GetObjectName or
+        /// used directly by code that builds scripts.
+        /// </summary>
+        public SAPHanaScheme(bool quoteAllIdentifiers)
+        {
+            QuoteAllIdentifiers = quoteAllIdentifiers;
+        }
+
+        #endregion
+
         #region Properties
 
         public override string SchemaLabel => Global.GetString("Schema");
+
+        /// <summary>
+        /// True when every non-empty identifier is to be quoted, whether or not it is reserved. It
+        /// is fixed at construction, so a scheme that is shared cannot change its rules midway.
+        /// </summary>
+        public bool QuoteAllIdentifiers { get; }
 
         #endregion
 
@@ -466,14 +496,18 @@
         }
 
         /// <summary>
-        /// Checks run in this order: empty gives false, [bracketed] gives false, reserved gives
-        /// true, lower-case letters give true, a regex match gives false, and anything else gives
-        /// true. For example, ORDERS gives false, Orders gives true, MY-TABLE gives true because of
-        /// the hyphen, and 1ABC gives true because of the leading digit.
+        /// Checks run in this order: empty gives false, QuoteAllIdentifiers gives true, [bracketed]
+        /// gives false, reserved gives true, lower-case letters give true, a regex match gives
+        /// false, and anything else gives true. For example, without QuoteAllIdentifiers, ORDERS
+        /// gives false, Orders gives true, MY-TABLE gives true because of the hyphen, and 1ABC
+        /// gives true because of the leading digit.
         /// </summary>
         public override bool NeedsQuoteInSql(IConnection conn, string name)
         {
             if (string.IsNullOrEmpty(name)) return false;
+            // This comes before the bracket check because Quote strips the brackets before it wraps
+            // the name, so [ORDERS] ends up in double quotes like any other name.
+            if (QuoteAllIdentifiers) return true;
             if (name.StartsWith("[") && name.EndsWith("]")) return false;
 
             // The lock stops two threads from building the shared list at once; it covers only the
@@ -524,7 +558,9 @@
         /// Uses quotingSchema's rules, so another scheme can control the quoting. The result is
         /// empty when there is no schema and is just the schema for DATABASE or SCHEMA types;
         /// otherwise the object name follows a dot. For example, schema Sales and table ORDERS give
-        /// Sales in double quotes, then .ORDERS.
+        /// Sales in double quotes, then .ORDERS. A quotingSchema with QuoteAllIdentifiers set puts
+        /// both names in double quotes, and also quotes procedure names, which are otherwise
+        /// written as stored.
         /// </summary>
         public override string GetObjectName(ITrl trl, ITrlScheme quotingSchema)
         {
@@ -545,8 +581,10 @@
                     objectName.Append(".");
                 }
                 // For a procedure handler the object name is appended exactly as stored, without
-                // any quoting check.
-                if (trl is ProcedureTrl)
+                // any quoting check, unless the quoting scheme wants every identifier quoted.
+                SAPHanaScheme hanaQuoting = quotingSchema as SAPHanaScheme;
+                bool quoteAll = hanaQuoting != null && hanaQuoting.QuoteAllIdentifiers;
+                if (trl is ProcedureTrl && !quoteAll)
                 {
                     objectName.Append(parser.DatabaseObject);
                 }
